Calling InitView again on a live KnightedView should show the new overlord cleanly, but parts of the previous one stay behind. After an alliance-only overlord, the VIP badge stays hidden for a boss player. After a boss player, that player's notice bar stays on screen for an alliance that has no notice. A server with no kingdom data keeps the last server's name as title.

Each refresh should leave the title, badge and notice bar matching the current arguments only. An alliance-only overlord should show no notice bar, even on first opening. What gets queued in the bar can stay as it is.

InitView records its arguments and raises m_bInvalidate, and RefreshView clears that flag, so every InitView leads to one refresh. That makes a second InitView on the same view a supported thing to do. RefreshView, however, is written as if it always starts from an untouched prefab: each branch sets only the widgets it cares about and says nothing about the ones the other branch may have altered.

The clearest case is the VIP badge. The alliance-only branch ends by deactivating the badge's game object. The boss player branch assigns a sprite to the same image but never activates the object. Once an alliance has been shown, a later player gets the right sprite on an object that nobody can see.

Take a first InitView of type 1 with no boss and an alliance whose union_id is 7, then a second with a boss player whose vip is 3 and no alliance. Under the present lines the second refresh loads icon/vip/3 into the image, and the badge stays inactive because the first refresh switched it off. Under the new lines the second refresh activates the object and loads the same sprite, so the level 3 badge appears.

The notice bar fails in the other direction. The player branch adds the boss notice to the roll bar, and the alliance branch does not touch the bar at all. If a player with the notice "hello" is followed by an alliance-only overlord, the icon and name change while the bar remains on screen, still holding the message of somebody who is no longer displayed.

The title has a similar gap. It is written only when m_pKingdomVO is not null, and an unknown server leaves the text as it stands. On a first opening that is reasonable, since the text is whatever the view came with. After a server whose name2 is "North", an unknown server goes on being headed "North", which is simply wrong.

None of this bites in the way the view is opened at present. BattleMiracleView creates a view and initialises it once with type 1, and KnightedEmperorView does the same with types 2 and 3 and no overlord data. Those calls keep their signature and their meaning. The one difference a single opening can show is that an alliance-only overlord no longer displays the notice bar, which has nothing to say for it anyway.

The cause is shared, so I want one shape of solution rather than three patches. I split the filling of the info section into a part for a boss player and a part for an alliance, and both finish in one method that sets the icon, the rank, the badge's visibility and the bar's visibility. Because that method takes a flag saying whether a player is shown, neither path can forget to state the badge or the bar. The fixed rank level of 5, currently written out in both branches, then lives in one place too.

The smaller alternative is to add a SetActive(true) to the player branch and stop there. It cures the badge, but it leaves the two branches responsible for undoing each other, which is exactly how the badge got lost. Another option is to have the caller destroy the view and create a new one for each overlord, but that gives up on InitView being repeatable, which the invalidate flag is plainly there to allow.

For the bar I prefer fading through a CanvasGroup to deactivating the object. The roll script probably drives its scrolling with a coroutine or a per-frame update, and deactivation could stop that halfway with no promise that it resumes. An alpha of 0 hides the bar and its children while the script keeps running, and an alpha of 1 brings them back. Awake looks for an existing CanvasGroup on that object and adds one only if there is none, so it works whether or not the prefab already carries the component.

I do not try to empty the bar. The only operation this view uses on it is AddMessage, and I should not assume that a clearing call exists. So repeated refreshes for a player still add the notice each time, and a second player's notice joins whatever the first one queued. That limit is worth keeping in the comment beside the call, because the fading could otherwise be mistaken for a reset.

For the title I remember the text that stands there just before the first kingdom name overwrites it, and restore it when a later server is unknown. Reading it at that moment rather than in Awake matters: if something else fills in the text between Awake and the first refresh, for instance a localisation step, an early snapshot would be stale. If the very first server is unknown, nothing has been remembered and the text is left alone, exactly as now.

With "North" followed by an unknown server, the first refresh stores the view's own text and writes "North", and the second puts the stored text back. A third refresh for a server named "South" writes "South" without storing again, since a stored value already exists. Without that check, "North" itself could be taken for the default when two known servers follow one another.

The selection between player and alliance keeps its order: a boss player wins even when an alliance is also given, with the bracketed union_nick before the name if union_id is nonzero. The alliance path no longer repeats its own test for null and zero. The info panel is active only when InitView has found a player or a real alliance, so with no player present the alliance must be there. I state that reliance in the comment, since it is what makes the plain else safe.

Tests should drive two refreshes on one instance and inspect the end state. Alliance then player should leave the badge active with the player's VIP sprite and the bar at alpha 1; player then alliance should leave the badge inactive and the bar at alpha 0. Known then unknown server should restore the original title, and an unknown server on first opening should not alter it. A single player opening with and without an alliance is also worth pinning, because the name formats and the empty alliance text must not move. The comments that describe the unknown server and the refresh need to change with the behaviour.

@@ -2,7 +2,8 @@
  * Screen listing titles for a server and type, with an overlord info panel for types 1 and 4.
  * InitView records the server, type, and optional boss and boss alliance. It then opens a
  * KnightedSession, picks which panels show, and flags a refresh. Update then runs RefreshView once
- * to fill the info panel. The session's change event refills the title list, and matching
+ * to fill the title and the info panel, leaving nothing over from an overlord shown earlier by
+ * the same view. The session's change event refills the title list, and matching
  * appointment notices rebuild the session. Destroying the view removes its listeners and disposes
  * the session.
  */
@@ -14,6 +15,10 @@
 
 public class KnightedView : MonoBehaviour
 {
+    /// <summary>
+    /// Fades the notice bar out while no boss player is shown.
+    /// </summary>
+    private CanvasGroup m_pNoticeCanvasGroup;
     private GameObject m_pInfoPanel;
     private GameObject m_pNonePanel;
     private GameObject m_pPanel1;
@@ -36,6 +41,10 @@
     /// Set by InitView and cleared by RefreshView, so each InitView causes one refresh.
     /// </summary>
     private bool m_bInvalidate;
+    /// <summary>
+    /// Title text from before the first kingdom name was set; null until then.
+    /// </summary>
+    private string m_strDefaultTitle = null;
 
     private int m_nServer;
     private int m_nType;
@@ -49,12 +58,13 @@
     
     /// <summary>
     /// 加载UI,初始化数据
+    /// Can be called again on a live view to show another server, type or overlord.
     /// </summary>
     public void InitView(int nType, int nServer = 0, UserSimpleInfo pUnionBoss = null, UnionSimpleInfo pBossUnion = null, GameObject pPreView = null)
     {
         m_nServer = nServer;
         m_nType = nType;
-        // Null for an unknown server, in which case RefreshView leaves the title text unchanged.
+        // Null for an unknown server, in which case RefreshView shows the default title text.
         m_pKingdomVO = KingdomProxy.instance.getKingdomVOByID(m_nServer);
         m_pBossUnion = pBossUnion;
         m_pUnionBoss = pUnionBoss;
@@ -102,7 +112,14 @@
         m_pInfoPanel = transform.Find("Panel/Panel_Info").gameObject;
         m_pLeaderNameText = transform.Find("Panel/Panel_Info/Panel_2/Text_Name").GetComponent<Text>();
         m_pNonePanel = transform.Find("Panel/Panel_None").gameObject;
-        m_pNoticeRollNoticeBarScript = transform.Find("Panel/Panel_Info/Panel_2/Panel/Mask").GetComponent<RollNoticeBarScript>();
+        GameObject pNoticeGO = transform.Find("Panel/Panel_Info/Panel_2/Panel/Mask").gameObject;
+        m_pNoticeRollNoticeBarScript = pNoticeGO.GetComponent<RollNoticeBarScript>();
+        // The bar is hidden by alpha, not by deactivating it, so its script keeps running.
+        m_pNoticeCanvasGroup = pNoticeGO.GetComponent<CanvasGroup>();
+        if (m_pNoticeCanvasGroup == null)
+        {
+            m_pNoticeCanvasGroup = pNoticeGO.AddComponent<CanvasGroup>();
+        }
         m_pPanel1 = this.GetTGameObject("Panel/Panel_1");
         m_pPanel2 = this.GetTGameObject("Panel/Panel_2");
         m_pRankImage = transform.Find("Panel/Panel_Info/Panel_2/Image_Rank").GetComponent<Image>();
@@ -155,47 +172,79 @@
 
         if (m_pKingdomVO != null)
         {
+            // Read just before the first overwrite, so text set after Awake is kept as well.
+            if (m_strDefaultTitle == null)
+            {
+                m_strDefaultTitle = m_pTitleText.text;
+            }
             m_pTitleText.text = m_pKingdomVO.name2;
         }
+        else if (m_strDefaultTitle != null)
+        {
+            m_pTitleText.text = m_strDefaultTitle;
+        }
 
         // activeSelf is as InitView left it, so the info section fills only when that panel is
-        // showing.
+        // showing. InitView shows it only for a boss player or an alliance with a nonzero
+        // union_id, so without a player the alliance is there.
         if (m_pInfoPanel.activeSelf)
         {
-            // A boss player takes priority. The alliance tag and name are shown when the alliance
-            // has a nonzero union_id, otherwise just the name.
+            // A boss player takes priority.
             if (m_pUnionBoss != null)
             {
-                if (m_pBossUnion != null && m_pBossUnion.union_id != 0)
-                {
-                    LM.setText(m_pAllianceNameText, "com@KnightedBoss", m_pBossUnion.union_name);
-                    m_pLeaderNameText.text = "[" + m_pBossUnion.union_nick + "] " + m_pUnionBoss.name;
-                }
-                else
-                {
-                    m_pAllianceNameText.text = string.Empty;
-                    m_pLeaderNameText.text = m_pUnionBoss.name;
-                }
-
-                // Adds to the roll bar without clearing it, so each refresh adds the boss notice
-                // again.
-                m_pNoticeRollNoticeBarScript.AddMessage(m_pUnionBoss.notice);
-                m_pIconImage.sprite = TResources.loadSprite("icon/hero/head/" + m_pUnionBoss.hero_id);
-                // Both branches use a fixed level of 5 in the rank sprite path.
-                m_pRankImage.sprite = TResources.loadSprite("icon/alliance/allianceLevel/" + 5);
-                m_pVipLevelImage.sprite = TResources.loadSprite("icon/vip/" + m_pUnionBoss.vip);
-            }
-            else if (m_pBossUnion != null && m_pBossUnion.union_id != 0)
-            {
-                // With only an alliance, the alliance's boss name and slogan image are shown and
-                // the VIP badge is hidden.
-                LM.setText(m_pAllianceNameText, "com@KnightedBoss", m_pBossUnion.union_name);
-                m_pLeaderNameText.text = m_pBossUnion.union_boss_name;
-                m_pIconImage.sprite = TResources.loadSprite("icon/alliance/slogan/" + m_pBossUnion.union_pic);
-                m_pRankImage.sprite = TResources.loadSprite("icon/alliance/allianceLevel/" + 5);
-                m_pVipLevelImage.gameObject.SetActive(false);
-            }
-        }
+                ShowBossPlayer();
+            }
+            else
+            {
+                ShowBossAlliance();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the info panel for a boss player. The alliance tag and name are shown when the
+    /// alliance has a nonzero union_id, otherwise just the player name.
+    /// </summary>
+    private void ShowBossPlayer()
+    {
+        if (m_pBossUnion != null && m_pBossUnion.union_id != 0)
+        {
+            LM.setText(m_pAllianceNameText, "com@KnightedBoss", m_pBossUnion.union_name);
+            m_pLeaderNameText.text = "[" + m_pBossUnion.union_nick + "] " + m_pUnionBoss.name;
+        }
+        else
+        {
+            m_pAllianceNameText.text = string.Empty;
+            m_pLeaderNameText.text = m_pUnionBoss.name;
+        }
+
+        // Adds to the roll bar without clearing it, so each refresh adds the boss notice again.
+        m_pNoticeRollNoticeBarScript.AddMessage(m_pUnionBoss.notice);
+        ShowBossImages("icon/hero/head/" + m_pUnionBoss.hero_id, true);
+        m_pVipLevelImage.sprite = TResources.loadSprite("icon/vip/" + m_pUnionBoss.vip);
+    }
+
+    /// <summary>
+    /// Fills the info panel with the alliance's boss name and slogan image.
+    /// </summary>
+    private void ShowBossAlliance()
+    {
+        LM.setText(m_pAllianceNameText, "com@KnightedBoss", m_pBossUnion.union_name);
+        m_pLeaderNameText.text = m_pBossUnion.union_boss_name;
+        ShowBossImages("icon/alliance/slogan/" + m_pBossUnion.union_pic, false);
+    }
+
+    /// <summary>
+    /// Sets the images common to both kinds of overlord. The VIP badge and the notice bar belong
+    /// to a player, so both are switched on or off every time.
+    /// </summary>
+    private void ShowBossImages(string strIconPath, bool bIsPlayer)
+    {
+        m_pIconImage.sprite = TResources.loadSprite(strIconPath);
+        // The rank sprite path uses a fixed level of 5.
+        m_pRankImage.sprite = TResources.loadSprite("icon/alliance/allianceLevel/" + 5);
+        m_pVipLevelImage.gameObject.SetActive(bIsPlayer);
+        m_pNoticeCanvasGroup.alpha = bIsPlayer ? 1f : 0f;
     }
 
     void OnDestroy()
